The activity config loader parses every colon-separated attribute with its own copy-pasted loop, and each of those loops counts with a byte. A list with 256 or more entries wraps the counter back to zero, so Load never returns and the game hangs on startup instead of failing. A long list is most likely in the dial's reward and probability lists.

List attributes in all three sections should be read through one shared routine that handles lists of any length. Element types, values, order and the exceptions raised for bad input must stay exactly as they are.

Load reads three sections, and inside each one the same pattern repeats for every list attribute. It splits the attribute value on ':', allocates an array of the split length, and then runs `for (byte i = 0; i < parts.Length; ++i)` to parse each piece. I count fifteen such loops. The common activities have itemType, finishCondition, rewardType and rewardNum. The hero sales have those four plus priceType and priceNum. The dial activity has itemType, finishCondition, rewardType, rewardNum and rewardProbability.

The bug is the byte counter. C# does not check arithmetic for overflow by default, so when i is 255 and the list is longer, `++i` turns i into 0. Then `0 < parts.Length` is still true and the loop starts over, rewriting the same slots forever. A list of exactly 255 entries is fine: i goes up to 254, steps to 255, and `255 < 255` ends the loop. A list of 256 or more never ends. On Android this happens after the thread has already blocked waiting on the WWW request. The program at startup calls `ActivityConfigManager.Instance().Load(AbsFilePath("activity.xml"), true)`, so a long list would hang the game with no exception and nothing in the log.

The dial's rewardNum and rewardProbability lists are the most likely to grow, since a dial with many segments is a natural design. The comment above rewardProbability says nothing checks its count against rewardNum, so nothing stops a designer from writing a long list either.

I could simply change `byte i` to `int i` in all fifteen places. That fixes the hang, but it keeps fifteen copies of one loop that differ only in element type and attribute name. Each copy is a place where the next person can get the type or the counter wrong again. The copies also hide the real differences between the sections, which already have comments explaining them: finishCondition is int for common and hero but ushort for the dial, and rewardNum is int in two sections but uint in the third.

Instead I want one generic helper, `ParseList<T>`. It takes the element, the attribute name and a `Converter<string, T>`. It splits on ':', allocates a T[] of the split length, and fills it with an int counter. Each call site then becomes one line that states the element type twice: once as the type argument and once as the parse method, for example `ParseList<ushort>(element, "itemType", ushort.Parse)`. With an explicit type argument, the method group `ushort.Parse` binds to the single-string overload, so the conversion is exactly the one the inline loops call today. `Converter` lives in System, which the file already imports, and XElement comes from System.Xml.Linq, also imported. No new using is needed.

The helper is a private static member, called with the class-qualified form the file already uses for `ActivityConfigManager.s_instance`. It touches no instance state, so it cannot affect activityDic, heroActivityList or BszzlActivity beyond the array it returns.

Behaviour has to match what callers get today, apart from the hang. Each call reads `element.Attribute(name).Value`, as the inline code does, so a missing attribute still throws NullReferenceException at the same point. An empty attribute still splits into one empty string, and the parse method still throws FormatException on it, so the existing "Lists use colons" comment stays true and stays where it is. A negative dial finishCondition still reaches ushort.Parse and still throws OverflowException. A hero price above 65535 still overflows ushort.Parse. The comments about those two cases stay accurate, and I keep them next to the calls they describe.

Evaluation order matters for which exception surfaces first when several attributes are bad. The statements stay in the same sequence they have now. Within each section the fields are assigned in the same order and each attribute is read when its field is assigned. The first malformed attribute is still the one that throws, and the partly filled dictionary described by the existing comment behaves as before.

The mapping of attribute names to fields has to be copied carefully. The attribute "rewardNum" feeds `rewardValue` in the common and hero confs but `rewardNum` on the dial conf. I keep those pairings exactly. The single-value dial attributes priceType and priceNum are not lists; they keep their direct byte.Parse and int.Parse calls, so a colon there still throws FormatException as the comment says. The duplicate assignment of heroActivityConf.activityDesc after the price lists is harmless and unrelated, so I leave it alone.

Take rewardNum = "10:20" on the dial. Today the loop fills `new uint[2]` with 10 and 20. With the helper the result is the same uint[] {10, 20}. Now take rewardProbability as 256 entries of "1". Today i runs from 0 to 255, wraps to 0 and never stops, so Load never returns and the test asserting `BszzlActivity.id` equals 7001 would never be reached. With the helper the loop ends after index 255 and rewardProbability holds 256 ones. With exactly 255 entries both versions return the same 255-element array.

One more check on the edge: a list of 65536 entries would also have hung, while an int counter only becomes a concern beyond int.MaxValue. Split cannot produce that many pieces from a realistic attribute, so the int counter is enough.

I also update the file's header comment, which says most numeric attributes become arrays, to state that lists may have any length. A doc comment on the helper records the split rule and which exceptions escape from it, so the per-site comments no longer have to.

A test should load a dial activity whose rewardProbability and rewardNum each have 300 entries and check that both arrays come back with length 300 and the right values in order. It should load a hero sale with a long priceNum list in the same way. It should also confirm that the existing failures are unchanged: an empty itemType still throws FormatException, "-1" in the dial finishCondition still throws OverflowException, and "70000" in a hero priceNum still throws OverflowException. The existing check that the dial id is 7001 after a normal load must keep passing.

Nothing visible outside the class changes. The public fields, the conf types, the Find methods and Load's signature and return value are all untouched. The only difference a caller can observe is that a document with a list of 256 or more entries now finishes loading instead of hanging.

@@ -3,8 +3,8 @@
  * entries go into activityDic by id, heroActivity sale entries go into heroActivityList in
  * document order, and the randomActivity dial entry goes into BszzlActivity. On Android the
  * argument is fetched through WWW and its text is parsed; elsewhere loadfile picks between loading
- * a path and parsing a string. Most numeric attributes are colon-separated lists that become
- * arrays. The Find methods then answer existence, count-by-type and position queries against what
+ * a path and parsing a string. Most numeric attributes are colon-separated lists, of any length,
+ * that become arrays. The Find methods then answer existence, count-by-type and position queries against what
  * Load stored.
  */
 using System;
@@ -90,12 +90,7 @@
 				activityConf.id = Convert.ToUInt32(element.Attribute("id").Value);
 				// Lists use colons: "3:5" gives {3, 5}. An empty attribute splits into one empty
 				// string, and Parse throws FormatException.
-				string[] itemType = element.Attribute("itemType").Value.Split(':');
-				activityConf.itemType = new ushort[itemType.Length];
-				for (byte i = 0; i < itemType.Length; ++i)
-				{
-					activityConf.itemType[i] = ushort.Parse(itemType[i]);
-				}
+				activityConf.itemType = ActivityConfigManager.ParseList<ushort>(element, "itemType", ushort.Parse);
 				activityConf.type = Convert.ToByte(element.Attribute("type").Value);
 				activityConf.title = element.Attribute("title").Value;
 				activityConf.titleDesc = element.Attribute("titleDesc").Value;
@@ -103,26 +98,11 @@
 				activityConf.finishTime = element.Attribute("finishTime").Value;
 				activityConf.finishType = Convert.ToByte(element.Attribute("finishType").Value);
 				// finishCondition entries are int here, so negative values parse.
-				string[] finishCondition = element.Attribute("finishCondition").Value.Split(':');
-				activityConf.finishCondition = new int[finishCondition.Length];
-				for (byte i = 0; i < finishCondition.Length; ++i)
-				{
-					activityConf.finishCondition[i] = int.Parse(finishCondition[i]);
-				}
+				activityConf.finishCondition = ActivityConfigManager.ParseList<int>(element, "finishCondition", int.Parse);
 				// rewardType and rewardNum are sized separately, and nothing checks that their
 				// lengths match, so code pairing entry i of each must check both.
-				string[] rewardType = element.Attribute("rewardType").Value.Split(':');
-				activityConf.rewardType = new byte[rewardType.Length];
-				for (byte i = 0; i < rewardType.Length; ++i)
-				{
-					activityConf.rewardType[i] = byte.Parse(rewardType[i]);
-				}
-				string[] rewardNum = element.Attribute("rewardNum").Value.Split(':');
-				activityConf.rewardValue = new int[rewardNum.Length];
-				for (byte i = 0; i < rewardNum.Length; ++i)
-				{
-					activityConf.rewardValue[i] = int.Parse(rewardNum[i]);
-				}
+				activityConf.rewardType = ActivityConfigManager.ParseList<byte>(element, "rewardType", byte.Parse);
+				activityConf.rewardValue = ActivityConfigManager.ParseList<int>(element, "rewardNum", int.Parse);
 				activityConf.activityDesc = element.Attribute("activityDesc").Value;
 				this.activityDic.Add(activityConf.id, activityConf);
 			}
@@ -141,46 +121,16 @@
 				heroActivityConf.titleDesc = element.Attribute("titleDesc").Value;
 				heroActivityConf.startTime = element.Attribute("startTime").Value;
 				heroActivityConf.finishTime = element.Attribute("finishTime").Value;
-				string[] itemType = element.Attribute("itemType").Value.Split(':');
-				heroActivityConf.itemType = new ushort[itemType.Length];
-				for (byte i = 0; i < itemType.Length; ++i)
-				{
-					heroActivityConf.itemType[i] = ushort.Parse(itemType[i]);
-				}
+				heroActivityConf.itemType = ActivityConfigManager.ParseList<ushort>(element, "itemType", ushort.Parse);
 				heroActivityConf.finishType = Convert.ToByte(element.Attribute("finishType").Value);
-				string[] finishCondition = element.Attribute("finishCondition").Value.Split(':');
-				heroActivityConf.finishCondition = new int[finishCondition.Length];
-				for (byte i = 0; i < finishCondition.Length; ++i)
-				{
-					heroActivityConf.finishCondition[i] = int.Parse(finishCondition[i]);
-				}
-				string[] rewardType = element.Attribute("rewardType").Value.Split(':');
-				heroActivityConf.rewardType = new byte[rewardType.Length];
-				for (byte i = 0; i < rewardType.Length; ++i)
-				{
-					heroActivityConf.rewardType[i] = byte.Parse(rewardType[i]);
-				}
-				string[] rewardNum = element.Attribute("rewardNum").Value.Split(':');
-				heroActivityConf.rewardValue = new int[rewardNum.Length];
-				for (byte i = 0; i < rewardNum.Length; ++i)
-				{
-					heroActivityConf.rewardValue[i] = int.Parse(rewardNum[i]);
-				}
+				heroActivityConf.finishCondition = ActivityConfigManager.ParseList<int>(element, "finishCondition", int.Parse);
+				heroActivityConf.rewardType = ActivityConfigManager.ParseList<byte>(element, "rewardType", byte.Parse);
+				heroActivityConf.rewardValue = ActivityConfigManager.ParseList<int>(element, "rewardNum", int.Parse);
 				heroActivityConf.activityDesc = element.Attribute("activityDesc").Value;
 				// Hero sales also carry two price lists, e.g. "1:2" and "100:250", each parsed as
 				// ushort, so a value above 65535 throws OverflowException.
-				string[] priceType = element.Attribute("priceType").Value.Split(':');
-				heroActivityConf.priceType = new ushort[priceType.Length];
-				for (byte i = 0; i < priceType.Length; ++i)
-				{
-					heroActivityConf.priceType[i] = ushort.Parse(priceType[i]);
-				}
-				string[] priceNum = element.Attribute("priceNum").Value.Split(':');
-				heroActivityConf.priceNum = new ushort[priceNum.Length];
-				for (byte i = 0; i < priceNum.Length; ++i)
-				{
-					heroActivityConf.priceNum[i] = ushort.Parse(priceNum[i]);
-				}
+				heroActivityConf.priceType = ActivityConfigManager.ParseList<ushort>(element, "priceType", ushort.Parse);
+				heroActivityConf.priceNum = ActivityConfigManager.ParseList<ushort>(element, "priceNum", ushort.Parse);
 				heroActivityConf.activityDesc = element.Attribute("activityDesc").Value;
 				// Appended without a duplicate check, so ids may repeat; the Find methods then
 				// report the first match.
@@ -203,40 +153,15 @@
 				this.BszzlActivity.startTime = element.Attribute("startTime").Value;
 				this.BszzlActivity.finishTime = element.Attribute("finishTime").Value;
 				this.BszzlActivity.finishType = Convert.ToByte(element.Attribute("finishType").Value);
-				string[] itemType = element.Attribute("itemType").Value.Split(':');
-				this.BszzlActivity.itemType = new ushort[itemType.Length];
-				for (byte i = 0; i < itemType.Length; ++i)
-				{
-					this.BszzlActivity.itemType[i] = ushort.Parse(itemType[i]);
-				}
-				string[] finishCondition = element.Attribute("finishCondition").Value.Split(':');
+				this.BszzlActivity.itemType = ActivityConfigManager.ParseList<ushort>(element, "itemType", ushort.Parse);
 				// Here finishCondition is ushort and rewardNum is uint, unlike the int arrays
 				// above, so a negative entry throws OverflowException.
-				this.BszzlActivity.finishCondition = new ushort[finishCondition.Length];
-				for (byte i = 0; i < finishCondition.Length; ++i)
-				{
-					this.BszzlActivity.finishCondition[i] = ushort.Parse(finishCondition[i]);
-				}
-				string[] rewardType = element.Attribute("rewardType").Value.Split(':');
-				this.BszzlActivity.rewardType = new byte[rewardType.Length];
-				for (byte i = 0; i < rewardType.Length; ++i)
-				{
-					this.BszzlActivity.rewardType[i] = byte.Parse(rewardType[i]);
-				}
-				string[] rewardNum = element.Attribute("rewardNum").Value.Split(':');
-				this.BszzlActivity.rewardNum = new uint[rewardNum.Length];
-				for (byte i = 0; i < rewardNum.Length; ++i)
-				{
-					this.BszzlActivity.rewardNum[i] = uint.Parse(rewardNum[i]);
-				}
+				this.BszzlActivity.finishCondition = ActivityConfigManager.ParseList<ushort>(element, "finishCondition", ushort.Parse);
+				this.BszzlActivity.rewardType = ActivityConfigManager.ParseList<byte>(element, "rewardType", byte.Parse);
+				this.BszzlActivity.rewardNum = ActivityConfigManager.ParseList<uint>(element, "rewardNum", uint.Parse);
 				// Probabilities are stored as given; nothing here checks their count against
 				// rewardNum or their sum.
-				string[] rewardProbability = element.Attribute("rewardProbability").Value.Split(':');
-				this.BszzlActivity.rewardProbability = new uint[rewardProbability.Length];
-				for (byte i = 0; i < rewardProbability.Length; ++i)
-				{
-					this.BszzlActivity.rewardProbability[i] = uint.Parse(rewardProbability[i]);
-				}
+				this.BszzlActivity.rewardProbability = ActivityConfigManager.ParseList<uint>(element, "rewardProbability", uint.Parse);
 				// priceType and priceNum are single values here, so a colon-separated value throws
 				// FormatException.
 				this.BszzlActivity.priceType = byte.Parse(element.Attribute("priceType").Value);
@@ -248,6 +173,23 @@
 	}
 
 	/// <summary>
+	/// Splits the named attribute of element on colons and parses each entry with parse, keeping
+	/// their order: "3:5" with ushort.Parse gives {3, 5}. Lists of any length are read. A missing
+	/// attribute throws NullReferenceException, and an empty or malformed entry throws whatever
+	/// parse throws for it.
+	/// </summary>
+	private static T[] ParseList<T>(XElement element, string name, Converter<string, T> parse)
+	{
+		string[] parts = element.Attribute(name).Value.Split(':');
+		T[] result = new T[parts.Length];
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			result[i] = parse(parts[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Same result as activityDic.ContainsKey(id).
 	/// </summary>
 	public bool FindInCommonById(uint id)
